The hero's equipment can carry experience and gold bonuses: StatCalculation works out expUp and goldUp from the effect slots, and buff_expUp and buff_goldUp sit next to them. But nothing in the data manager turns a reward into a bonused amount. Every place that grants experience or gold has to redo the percentage math or skip it. There is also no way to run a bonus for a limited time, like a booster item or a reward that lasts a few minutes.

Wanted: one way to grant experience and gold that applies all current bonuses, plus timed experience and gold boosters that feed into it and expire on their own.

Right now the class computes two numbers it never uses itself. StatCalculation sums the effect slots into effectSum, and the last two lines of the equipment part copy slot 8 into goldUp and slot 9 into expUp. The comment above those fields also says the buff_ values are not touched in this class. So the class knows the hero's bonus percentages, but its experience logic is Update, which reads exp_Current against exp_Max, and the reset in PlayerStatStart. Any reward code probably adds plain numbers to exp_Current and gold. It either repeats the percentage formula on its own or drops the bonus, which quietly makes the gold and experience effects on gear worthless.

I want the formula in one place, next to the data it reads. GainExp and GainGold take the base amount and compute the bonused value from the full percentage. They add it to exp_Current or gold and return what was actually granted, so a caller can show "+160 EXP" without computing it again. The full percentage is equipment plus buff plus a running booster. I expose it as read-only TotalExpUp and TotalGoldUp properties so a stat panel can show the same figure the gain methods use. I keep expUp and goldUp as they are, the equipment part only. Other code probably reads them as equipment numbers, and folding buffs into them would double-count anywhere that already adds buff_expUp by hand.

The timed part is the other half of the same need. buff_expUp and buff_goldUp are plain public floats with no lifetime. Whatever sets them probably also has to remember to clear them. I do not want to take them over: they are set elsewhere, and if this class started zeroing them on a timer, it could wipe a value another script means to be permanent. So the boosters get their own fields: expBoostPercent with expBoostSeconds, and goldBoostPercent with goldBoostSeconds. A booster counts only while its seconds are above zero. When the seconds run out, both values are reset to zero.

The countdown belongs in Update, but Update currently returns at once unless exp_Max is positive and exp_Current has reached it. On almost every frame it never gets past that first check. So the countdown has to run before that early return, and I rewrite the doc comment above Update to say it does two things now. I use Time.unscaledDeltaTime instead of Time.deltaTime. The class has a playSpeed field, and if the game applies that through the time scale, which is probably the case, a booster bought as ten minutes would otherwise burn down in five at double speed. Unscaled time keeps the promised duration honest. Because the countdown runs only in Update, a booster does not run down while the app is paused.

For starting a booster I need a stacking rule, since the same booster may be used twice or a stronger one may follow a weaker one. These are the rules I settle on. A request with a percent or a duration of zero or less is refused. With nothing running, the new booster simply takes over. The same percent while running adds its time, which is what a player expects from using two identical items. A higher percent replaces the percent and keeps the longer of the two remaining times, so the player never loses time they already had. A lower percent while a stronger one runs is refused, and the method returns false so the caller can keep the item and tell the player. Experience and gold share this logic through one static helper that takes the two fields by ref. The per-currency methods just forward to it, and the countdown helper works the same way.

Some example values. Start a 50 percent experience booster for 120 seconds, then call StartExpBoost(50, 300): it returns true and leaves 420 seconds. Then StartExpBoost(100, 60) returns true, sets the percent to 100 and keeps 420 seconds, because the longer time wins. StartExpBoost(20, 600) while that runs returns false and changes nothing.

For the bonus math I compute amount * (100 + percent) / 100 in double, then floor it to a long. gold and exp_Current are longs, so Mathf's int-returning helpers could overflow on large late-game rewards, and System.Math.Floor on a double avoids that. Multiplying before dividing also keeps whole results whole. With amount 100 and 10 percent the result is exactly 110. Multiplying by 1.1 first would come out a hair above 110, and with other values a hair below, where flooring would lose a point. The file does not import System, so I write System.Math in full instead of adding a using for one call.

The edge cases are amounts of zero or below and percentages that could go very negative. A non-positive base amount grants nothing and returns 0, so the gain methods cannot be used to take currency away. That keeps them purely for rewards, and spending stays with the existing direct field writes. If the total percent falls to -100 or below, for example through a negative buff, the product is zero or negative. I clamp that to 0 instead of letting a reward subtract. Between -100 and 0 the reward just shrinks, which is what a malus should do.

Here is a worked example under the new code. expUp is 10 from gear, buff_expUp is 0, and a 50 percent booster is running. TotalExpUp is 60 and GainExp(100) adds 160 to exp_Current and returns 160. If the hero had 50 experience against a bar of 100, exp_Current is now 210. On the next frame Update levels once: 210 minus 100 leaves 110, the bar becomes 100 * 11 / 10 + 50 = 160, and 110 is below that, so the loop stops. Once the booster's seconds reach zero, the same GainExp(100) grants 110. Today the class offers nothing for this: a caller that writes exp_Current += 100 gets exactly 100, whatever the gear says.

GainExp does not level the hero itself. It only raises exp_Current, and the existing Update loop handles levels on the next frame as it does today. That keeps the Update loop as the single place that levels the hero up. It also means a huge reward granted in one call still levels correctly, because that loop already handles several levels per frame.

PlayerStatStart is where a new hero of the guild starts over. It clears the Portion buffs before rebuilding the totals. I leave the boosters running there on purpose: the comment on that method says gear, currencies and progress stay with the guild, and a booster the player paid for should outlive a hero's death. I add a comment at the potion reset so nobody later "fixes" it by clearing the boosters too.

The booster fields are new and SaveData has no fields of these names, probably. Copy walks SaveData's declared fields and skips names DataManager lacks, not the other way around. So these fields do not reach the saved JSON, and I leave the stored format alone. A booster therefore lasts for the session at most. I say so in the field comment and in the file header, which I also update so its summary of Update and the class's duties stays true.

A test should pin down several cases. GainExp(100) with expUp 10 gives exactly 110 and raises exp_Current by 110. With a 50 percent booster and a long duration it gives 160. After enough ticks to expire it, the booster's percent and seconds are both zero and the gain is back to 110. GainGold with a very negative buff_goldUp returns 0 and leaves gold unchanged. GainExp(0) and GainExp(-5) return 0. The stacking cases from the example above are worth asserting too: same percent adds time, a stronger booster keeps the longer time, a weaker one returns false.

@@ -2,8 +2,10 @@
  * Keeps the game's state in public fields and turns it into totals. Awake claims Instance,
  * switches to the invariant culture, parses the tab-separated tables from Resources, and, when a
  * save exists, overwrites the SaveData component from the PlayerPrefs JSON and copies it into
- * these fields by name before computing the totals. Update levels the hero up whenever experience
- * reaches the bar. StatCalculation rebuilds equipment and total stats from the equipped slots,
+ * these fields by name before computing the totals. Update counts the timed exp and gold boosters
+ * down and levels the hero up whenever experience reaches the bar; GainExp and GainGold grant
+ * rewards with every bonus percentage applied. StatCalculation rebuilds equipment and total stats
+ * from the equipped slots,
  * their effect numbers and their enchant levels. SaveGame runs the copy in the other direction and
  * writes the JSON on pause and on quit.
  */
@@ -237,13 +239,22 @@
     /// </summary>
     public float attackSpeed;
     /// <summary>
-    /// expUp and goldUp are set from slots 9 and 8 by StatCalculation; the buff_ values are not
-    /// touched in this class.
+    /// expUp and goldUp are set from slots 9 and 8 by StatCalculation; the buff_ values are set
+    /// elsewhere and only read here, by the gain methods, which add them on top of the equipment.
     /// </summary>
     public float expUp;
     public float goldUp;
     public float buff_expUp;
     public float buff_goldUp;
+    /// <summary>
+    /// Timed boosters: a percentage that counts toward gains while its seconds stay above zero.
+    /// Update counts the seconds down in unscaled time and clears both values at zero. They live
+    /// for the session only.
+    /// </summary>
+    public float expBoostPercent;
+    public float expBoostSeconds;
+    public float goldBoostPercent;
+    public float goldBoostSeconds;
 
     // 장비 합계
     public float JangbiAttackMin;
@@ -441,10 +452,15 @@
     }
 
     /// <summary>
-    /// Level-up: every level above the current one grows the base stats and the exp bar.
+    /// Counts the boosters down, then level-up: every level above the current one grows the base
+    /// stats and the exp bar.
     /// </summary>
     void Update()
     {
+        // Boosters run first, since the level-up part below returns early on most frames. Unscaled
+        // time keeps a booster's length the same at any play speed.
+        TickBoost(ref expBoostPercent, ref expBoostSeconds, Time.unscaledDeltaTime);
+        TickBoost(ref goldBoostPercent, ref goldBoostSeconds, Time.unscaledDeltaTime);
         // A bar of zero or below skips leveling; with zero, the loop below would never end, since
         // subtracting zero never brings the experience under the bar.
         if (exp_Max <= 0 || exp_Current < exp_Max)
@@ -495,7 +511,7 @@
         player_TopDie = false;
         YongariOn = false;
         // The potion buffs are cleared before the totals are rebuilt, so the new hero starts
-        // without them.
+        // without them. The timed boosters belong to the guild and keep running.
         PortionAttack = 0f;
         PortionDefense = 0f;
         PortionMiss = 0f;
@@ -572,6 +588,107 @@
     }
 
     /// <summary>
+    /// Experience bonus in percent: equipment, buff and a running booster together.
+    /// </summary>
+    public float TotalExpUp {
+        get { return expUp + buff_expUp + (expBoostSeconds > 0f ? expBoostPercent : 0f); }
+    }
+
+    /// <summary>
+    /// Gold bonus in percent: equipment, buff and a running booster together.
+    /// </summary>
+    public float TotalGoldUp {
+        get { return goldUp + buff_goldUp + (goldBoostSeconds > 0f ? goldBoostPercent : 0f); }
+    }
+
+    /// <summary>
+    /// Adds a reward to the experience with every bonus applied and returns what was granted.
+    /// Levels are gained by Update on the next frame.
+    /// </summary>
+    public long GainExp(long amount)
+    {
+        long granted = WithBonus(amount, TotalExpUp);
+        exp_Current += granted;
+        return granted;
+    }
+
+    /// <summary>
+    /// Adds a reward to the gold with every bonus applied and returns what was granted.
+    /// </summary>
+    public long GainGold(long amount)
+    {
+        long granted = WithBonus(amount, TotalGoldUp);
+        gold += granted;
+        return granted;
+    }
+
+    static long WithBonus(long amount, float percent)
+    {
+        // Rewards only: a non-positive amount grants nothing, and a bonus of -100 percent or less
+        // gives nothing rather than a loss.
+        if (amount <= 0)
+            return 0;
+        // Multiplying before dividing keeps whole results whole: 100 at 10 percent is exactly 110.
+        double total = amount * (100.0 + percent) / 100.0;
+        if (total <= 0.0)
+            return 0;
+        return (long)System.Math.Floor(total);
+    }
+
+    /// <summary>
+    /// Starts or extends an experience booster; false when it is refused.
+    /// </summary>
+    public bool StartExpBoost(float percent, float seconds)
+    {
+        return StartBoost(ref expBoostPercent, ref expBoostSeconds, percent, seconds);
+    }
+
+    /// <summary>
+    /// Starts or extends a gold booster; false when it is refused.
+    /// </summary>
+    public bool StartGoldBoost(float percent, float seconds)
+    {
+        return StartBoost(ref goldBoostPercent, ref goldBoostSeconds, percent, seconds);
+    }
+
+    static bool StartBoost(ref float current, ref float remaining, float percent, float seconds)
+    {
+        if (percent <= 0f || seconds <= 0f)
+            return false;
+        if (remaining > 0f)
+        {
+            // A weaker booster does not replace a stronger one that is still running.
+            if (percent < current)
+                return false;
+            // The same strength stacks its time.
+            if (percent == current)
+            {
+                remaining += seconds;
+                return true;
+            }
+            // A stronger one takes over and keeps the longer of the two times.
+            current = percent;
+            remaining = Mathf.Max(remaining, seconds);
+            return true;
+        }
+        current = percent;
+        remaining = seconds;
+        return true;
+    }
+
+    static void TickBoost(ref float percent, ref float seconds, float delta)
+    {
+        if (seconds <= 0f)
+            return;
+        seconds -= delta;
+        if (seconds <= 0f)
+        {
+            seconds = 0f;
+            percent = 0f;
+        }
+    }
+
+    /// <summary>
     /// A field drop: rolls an item into the inventory as the gem draw does, free of charge.
     /// </summary>
     public void Jangbi_random()
